The opening of a player's turn, from showing the emoji choices to the pause before effects apply, is written out twice: once for ordinary turns and once for player-first turns that follow the decision tree. So is the step that turns the chosen move into energy. The copies have already drifted: ordinary turns start with clean log details, while tree turns report whatever effect text an earlier move left behind, or none at all. Both kinds of turn should share one behaviour for these steps, and a tree turn should log "None" as its effect. Timing, animations, sounds, product use and energy results must stay as they are.

Two coroutines let the player act. PlayerTurn handles ordinary rounds, and PlayerTurnGallanixStarts handles rounds where the player moves first and the outcome is read from the decision tree. The rules that judge a move differ between them, and they should. What happens before and just after that judgement does not differ: the player picks an emoji, it is said and animated, the selection area hides, and later the move's value becomes energy with matching feedback. All of that is spelled out in both places.

The duplication is more than a matter of taste, because the two openings are already unequal. PlayerTurn sets loggerSpecialEffect to "None" and loggerFinalVal to -1 before it shows the choices. The tree turn goes straight from the status check to UpdateEmojiDisplay without touching either field. It does compute loggerFinalVal before it logs, so the number is right, but it then hands loggerSpecialEffect to the logger without having given it a starting value of its own.

The comment on those fields says that each NORMAL turn starts them at "None" and -1. That describes the intent well, but it is not what a tree turn does. Anyone relying on the comment reads the battle log wrongly, because the effect text on a tree move may belong to a different move altogether.

The simplest example is a tree turn that runs before any other turn has written the field. The string is declared with no initial value, so it is null, and Log receives null as the effect. If an earlier turn left a text such as "| Player Hidden |" in the field and nothing has reset it since, the tree move is logged with that text. With the shared opening, both cases pass "None". How often the stale text shows up probably depends on what the enemy did last and on how the previous battle ended.

I could put the two assignments at the top of the tree turn and stop there. That cures the symptom and leaves the cause, which is that every change to the opening has to be made twice and remembered twice. The next adjustment to the 0.5 s hide delay, or to when a product is consumed, would invite the same drift. I prefer one step that both turns yield to, with the log defaults at its head, so that no turn can play a move without them.

I also consider merging the two turns into a single coroutine with a flag for the tree, and decide against it. After the opening they have little in common: one goes on to outcome checks and combo rules, the other consults a tree node and installs override values. A flag would scatter branches through a method that is already long. Sharing only the identical stretches keeps each set of rules readable in its own place.

So there are two shared pieces. ChooseAndPlayMove is a coroutine that covers everything from the log defaults to the end of the 1.5 s wait. ApplyPlayerMoveEnergy is a plain method, since that stretch contains no waits. It sets loggerFinalVal, adds the energy, picks the Grow or Damage animation and refreshes the character power display. The status check stays outside the opening, because the two turns treat an active status differently: the tree turn never skips the choice because of one.

Timing deserves care, because a player notices a pause in the wrong place. The opening still holds the wait for a selection, then 0.5 s before the area hides, then another 1.5 s, which makes 2 s in total before effects apply. Yielding to a nested enumerator is already how both turns run CheckAndRemoveSpecialStatus, so the shared opening uses an established pattern here. Nested enumerators run on the same component, so stopping all its coroutines still ends a turn that is waiting for a choice.

The selection field keeps its role. It is set to null inside the opening just before the polling loop, so a leftover value cannot end the wait early, and it is still set when the opening returns. Both turns read it afterwards, as does the energy step. The move is inserted at the front of playerMoveHistory before the opening returns, so index 0 still means the move just chosen when either turn examines categories.

For the energy step, suppose the modifiers bring a move to 12.6 and the bar has room for it. Today the logged value is 12, because the cast truncates, while the full 12.6 is passed to AddEnergy. Energy rises, so the player plays Grow and the earn sound. The shared method gives exactly that in both kinds of turn. If the move leaves energy unchanged or lowers it, Damage plays, except for a CRY move, which plays neither animation. That exception is in both copies today and is kept.

ApplyModifiersToValue is called once for the log and once for the energy, in both copies. Storing the result once is tempting, but then I would have to check that neither it nor GetValue does anything besides return a number. That question has nothing to do with this work, so I keep the two calls in their present order. The comment about them now says only that the same modifiers are used, which is all that the code promises.

Callers are not affected. The program starts a battle through StartBattle and reads the result through GetPlayerLost, and neither changes. The panel reads ignoreGallanixStarts and the enemy's monster data, which also stay as they are. Both new members are private, and PlayerTurnGallanixStarts keeps its signature, so whatever yields to it continues to work. The one difference that can be noticed from outside is the effect text logged for tree moves.

Some comments have to follow the code. The note on the logger fields should now speak of every turn in which a move is made, because that is finally true. The overview at the top says that the turn coroutines poll the selection; it should name the shared step, since that is where the loop lives. The remarks about rebuilding the choices, infinite products and the order of the history belong in the summary of the opening, where they serve both turns.

A test should drive a tree turn as the first turn of a battle, capture what reaches the logger and expect "None". A second should plant a different effect text beforehand and expect the same result. Next to those, one ordinary turn and one tree turn with the same modified value should end with the same energy gain and the same truncated logged number. It is also worth checking that the selection area is still up before a choice is made, hides about half a second after it, and that energy does not move until 2 s have passed.

@@ -5,8 +5,8 @@
  * methods sets battleFinished. Both sides keep newest-first move histories. The Check*MoveCategory
  * helpers read these histories to apply combo rules, modifiers, forced enemy moves and special win
  * or loss conditions. The player's choice arrives asynchronously through OnPlayerSelection, which
- * fills the shared selection field that the turn coroutines poll. Every move and the final outcome
- * are reported to the BattleLogger singleton.
+ * fills the shared selection field that ChooseAndPlayMove polls on behalf of both player turns.
+ * Every move and the final outcome are reported to the BattleLogger singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,8 +67,9 @@
         /// </summary>
         private ProductData selection;
         /// <summary>
-        /// Extra text and final value passed to BattleLogger for the current move; each NORMAL turn
-        /// starts them at "None" and -1, and those values stand when no rule changes them.
+        /// Extra text and final value passed to BattleLogger for the current move; every turn in
+        /// which a move is made starts them at "None" and -1, and those values stand when no rule
+        /// changes them.
         /// </summary>
         private string loggerSpecialEffect;
         private int loggerFinalVal;
@@ -455,42 +456,7 @@
 
             if (player.currentStatus == Character.Status.NORMAL)
             {
-                loggerSpecialEffect = "None";
-                loggerFinalVal = -1;
-                // The choices are rebuilt from the current inventory every turn because used
-                // products are removed further down.
-                battlePanel.emojiSelectionArea.UpdateEmojiDisplay(MonoSingleton<PlayerDataManager>.Instance.Products);
-                battlePanel.emojiSelectionArea.EnableSelection();
-                battlePanel.emojiSelectionArea.Show();
-
-                // Clears any earlier value so that the wait only ends on a fresh OnPlayerSelection
-                // call.
-                selection = null;
-                while (selection == null)
-                    yield return null;
-
-                battlePanel.emojiSelectionArea.DisableSelection();
-                battlePanel.enemySpeechBubble.ResetValues();
-
-                // Products marked infinite for this level are not consumed.
-                if (!MonoSingleton<Gallanix.LabSystem.ProductManager>.Instance.IsProductInfiniteInLevel(selection))
-                {
-                    MonoSingleton<PlayerDataManager>.Instance.RemoveProduct(selection, 1);
-                }
-                battlePanel.SayEmoji(true, selection);
-                // After the insert, index 0 is the move just chosen and indexes 1 and 2 are the
-                // previous ones, which the combo checks read.
-                playerMoveHistory.Insert(0, selection as PlayerProductData);
-
-                battlePanel.PlayPlayerAnimation("Attack", true);
-                player.CachedAudioSource.Play(player.attackSFX);
-
-                // The selection area hides after 0.5 s, and effects apply after 2 s in total.
-                yield return new WaitForSeconds(0.5f);
-
-                battlePanel.emojiSelectionArea.Hide();
-
-                yield return new WaitForSeconds(1.5f);
+                yield return ChooseAndPlayMove();
 
                 // Outcome checks run before any energy change. Combos need enough history because
                 // CheckPlayerMoveCategory returns false past the end, so three ENABLE moves in a
@@ -584,22 +550,7 @@
                     }
                 }
 
-                // The logged value comes from the same modifier pass as the energy change,
-                // truncated to int.
-                loggerFinalVal = (int) player.ApplyModifiersToValue(selection.GetValue());
-
-                float currentEnergyPrevVal = player.GetCurrentEnergy();
-                player.AddEnergy(player.ApplyModifiersToValue(selection.GetValue()));
-                // Grow and the earn sound play only when energy rose; a CRY move that didn't raise
-                // energy plays no Damage animation.
-                if (player.GetCurrentEnergy() > currentEnergyPrevVal)
-                {
-                    battlePanel.PlayPlayerAnimation("Grow", true);
-                    player.CachedAudioSource.Play(player.earnPointSFX);
-                }
-                else if (!CheckPlayerMoveCategory(0, PlayerProductData.Category.CRY))
-                    battlePanel.PlayPlayerAnimation("Damage", true);
-                battlePanel.playerCharacterInfo.SetCharacterPower(player.GetEnergyProgress());
+                ApplyPlayerMoveEnergy();
 
 
                 // Statuses apply only against monsters that aren't GOOD. CRY sets CRYING with 1
@@ -705,39 +656,79 @@
             }
         }
 
+        /// <summary>
+        /// Opening shared by PlayerTurn and PlayerTurnGallanixStarts: offers the choices, waits for
+        /// a fresh OnPlayerSelection call and plays the chosen move. The choices are rebuilt from
+        /// the current inventory every time, because a used product is removed unless it is marked
+        /// infinite for this level. The selection area hides 0.5 s after the choice, and the
+        /// coroutine ends after 2 s in total, when effects may apply. From then on, index 0 of
+        /// playerMoveHistory is the move just chosen.
+        /// </summary>
+        private IEnumerator ChooseAndPlayMove()
+        {
+            // Reset here so that no turn can log the effect text of an earlier move.
+            loggerSpecialEffect = "None";
+            loggerFinalVal = -1;
+
+            battlePanel.emojiSelectionArea.UpdateEmojiDisplay(MonoSingleton<PlayerDataManager>.Instance.Products);
+            battlePanel.emojiSelectionArea.EnableSelection();
+            battlePanel.emojiSelectionArea.Show();
+
+            selection = null;
+            while (selection == null)
+                yield return null;
+
+            battlePanel.emojiSelectionArea.DisableSelection();
+            battlePanel.enemySpeechBubble.ResetValues();
+
+            if (!MonoSingleton<Gallanix.LabSystem.ProductManager>.Instance.IsProductInfiniteInLevel(selection))
+            {
+                MonoSingleton<PlayerDataManager>.Instance.RemoveProduct(selection, 1);
+            }
+
+            battlePanel.SayEmoji(true, selection);
+            playerMoveHistory.Insert(0, selection as PlayerProductData);
+
+            battlePanel.PlayPlayerAnimation("Attack", true);
+            player.CachedAudioSource.Play(player.attackSFX);
+
+            yield return new WaitForSeconds(0.5f);
+
+            battlePanel.emojiSelectionArea.Hide();
+
+            yield return new WaitForSeconds(1.5f);
+        }
+
+        /// <summary>
+        /// Turns the selected move into player energy, with the matching animation, sound and
+        /// power display. Modifiers for the move must have been added before this is called.
+        /// </summary>
+        private void ApplyPlayerMoveEnergy()
+        {
+            // The logged value uses the same modifiers as the energy change, truncated to int.
+            loggerFinalVal = (int)player.ApplyModifiersToValue(selection.GetValue());
+
+            float currentEnergyPrevVal = player.GetCurrentEnergy();
+            player.AddEnergy(player.ApplyModifiersToValue(selection.GetValue()));
+            // Grow and the earn sound play only when energy rose; a CRY move that didn't raise
+            // energy plays no Damage animation.
+            if (player.GetCurrentEnergy() > currentEnergyPrevVal)
+            {
+                battlePanel.PlayPlayerAnimation("Grow", true);
+                player.CachedAudioSource.Play(player.earnPointSFX);
+            }
+            else if (!CheckPlayerMoveCategory(0, PlayerProductData.Category.CRY))
+                battlePanel.PlayPlayerAnimation("Damage", true);
+            battlePanel.playerCharacterInfo.SetCharacterPower(player.GetEnergyProgress());
+        }
+
         private IEnumerator PlayerTurnGallanixStarts(Enemy enemyToBattle)
         {
             // Unlike PlayerTurn, the player always picks a move here; an active status is removed
             // only when it has expired and never skips the choice.
             yield return CheckAndRemoveSpecialStatus(player);
 
-            battlePanel.emojiSelectionArea.UpdateEmojiDisplay(MonoSingleton<PlayerDataManager>.Instance.Products);
-            battlePanel.emojiSelectionArea.EnableSelection();
-            battlePanel.emojiSelectionArea.Show();
-
-            selection = null;
-            while (selection == null)
-                yield return null;
-
-            battlePanel.emojiSelectionArea.DisableSelection();
-            battlePanel.enemySpeechBubble.ResetValues();
-
-            if (!MonoSingleton<Gallanix.LabSystem.ProductManager>.Instance.IsProductInfiniteInLevel(selection))
-            {
-                MonoSingleton<PlayerDataManager>.Instance.RemoveProduct(selection, 1);
-            }
-
-            battlePanel.SayEmoji(true, selection);
-            playerMoveHistory.Insert(0, selection as PlayerProductData);
-
-            battlePanel.PlayPlayerAnimation("Attack", true);
-            player.CachedAudioSource.Play(player.attackSFX);
-
-            yield return new WaitForSeconds(0.5f);
-
-            battlePanel.emojiSelectionArea.Hide();
-
-            yield return new WaitForSeconds(1.5f);
+            yield return ChooseAndPlayMove();
 
             // RUN still ends the battle before the tree is consulted.
             if (CheckPlayerMoveCategory(0, PlayerProductData.Category.RUN))
@@ -784,18 +775,7 @@
                 enemy.AddModifier(new Modifier("GallanixStartsOverride", Modifier.ModifierType.Substitute, decisionTreeNode.enemyPoints, 1));
             }
 
-            // Get the multiplied value of the move by the modifier.
-            loggerFinalVal = (int)player.ApplyModifiersToValue(selection.GetValue());
-            float currentEnergyPrevVal = player.GetCurrentEnergy();
-            player.AddEnergy(player.ApplyModifiersToValue(selection.GetValue()));
-            if (player.GetCurrentEnergy() > currentEnergyPrevVal)
-            {
-                battlePanel.PlayPlayerAnimation("Grow", true);
-                player.CachedAudioSource.Play(player.earnPointSFX);
-            }
-            else if (!CheckPlayerMoveCategory(0, PlayerProductData.Category.CRY))
-                battlePanel.PlayPlayerAnimation("Damage", true);
-            battlePanel.playerCharacterInfo.SetCharacterPower(player.GetEnergyProgress());
+            ApplyPlayerMoveEnergy();
 
             MonoSingleton<BattleLogger>.Instance.Log(player, selection, loggerFinalVal, loggerSpecialEffect);
 
